The timestamp check in the UPC tests can fail on a correct calibration. It compares the stamp's year and month with the clock as it stands after the run, so a stamp written just before a month or year turns is rejected once the new month begins. The check should accept any month the test actually spans and stay just as strict otherwise, so a failure always points to a wrong stamp.

AssertTimestamp unpacks a year and a month from the packed value and compares each with DateTime.Now at the moment of the assertion. The stamp itself is older than that: the operation probably writes it somewhere during the run, and the assertion comes afterwards. The check therefore assumes that no month boundary falls between the two. It also reads the clock twice, once for the year and once for the month, so even the expected pair may mix two different moments.

Take a stamp written in the last second of December 2025. Its year and month bits are 2025 << 20 plus 12 << 16, which is 2124152832. If the assertion runs a second later, DateTime.Now.Year is 2026 and the first Assert.Equal fails, though the stamp is right. If the year is read just before midnight and the month just after, the year passes and the month comparison fails with 1 against 12. The window is small, but such a failure looks like a calibration fault and cannot be repeated.

What I want is an interval: the stamp's month must not be earlier than the month in which the test began, nor later than the month at the assertion. For the lower end I need a clock reading from before the run. xUnit creates a new instance of the test class for each test case, so an instance field initialised from DateTime.Now holds exactly that, and AssertTimestamp can keep its single argument by becoming an instance method. Passing a start time in would work too, but every caller would have to remember to take it before running the operation. Retrying, or tolerating a month on either side, would accept stamps that really are wrong, so I leave those out.

Comparing year and month separately against two ends does not work across a new year, because December to January runs backwards in months. I fold both into one count, year * 12 + month. December 2025 becomes 24312 and January 2026 becomes 24313, so the stamp above lies inside its range and passes. In an ordinary run in March 2025 both ends are 24303, and only March 2025 is accepted; an April stamp gives 24304 and fails as it does today.

The folding has one trap: the four month bits can hold 0 or 13 to 15, and month 13 of 2025 also folds to 24313, the same as January 2026. The present equality rejects such a value, so I check first that the month lies in 1 to 12, which keeps the check from getting looser. The upper end takes a single clock reading, so its year and month always belong together. The bit layout and the comment describing it stay as they are. What the check should pin down is that a stamp from either side of a boundary the test crosses passes, while any other month fails.

@@ -24,6 +24,12 @@
         private const string Flatness = "UPCC: ATTEN STEP FLATNESS";
 
         /// <summary>
+        /// The clock before the test body runs. xUnit makes a new instance of this class for each
+        /// test case, so every case gets its own reading.
+        /// </summary>
+        private readonly DateTime _started = DateTime.Now;
+
+        /// <summary>
         /// The input text is passed to the bench's operator prompts, as the cancel tests do with
         /// their replies.
         /// </summary>
@@ -59,12 +65,24 @@
             Assert.False(bench.Sim.Dut.OnAlternateQueue);
         }
 
-        private static void AssertTimestamp(double packed)
+        /// <summary>Counts months in one sequence, so December and the next January are neighbours.</summary>
+        private static int MonthCount(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
+        private void AssertTimestamp(double packed)
         {
             // Read as a uint, the value holds the year in the bits above 20 and the month in the
             // four bits above 16.
-            Assert.Equal(DateTime.Now.Year, (int)((uint)packed >> 20));
-            Assert.Equal(DateTime.Now.Month, (int)(((uint)packed >> 16) & 15));
+            int year = (int)((uint)packed >> 20);
+            int month = (int)(((uint)packed >> 16) & 15);
+            // Month 13 would count the same as January of the next year, so it is ruled out first.
+            Assert.InRange(month, 1, 12);
+            // The month can turn between the stamp and this check, so any month from the start of
+            // the test up to now is right. Mostly that is a single month.
+            DateTime now = DateTime.Now;
+            Assert.InRange(MonthCount(year, month), MonthCount(_started.Year, _started.Month), MonthCount(now.Year, now.Month));
         }
 
         [Fact]
